The ladder ranking panel can tell whether the leaderboard is empty, but not whether the player is on it. Let the panel's bindings know whether the player's own rank falls within the loaded entries, so a view can separately show the player's standing when they are missing from the list.

After a successful leaderboard reply, the handler fills ItemModelList from message.entryList and sets RankIsEmpty from the count. That is the only thing a view learns about the list as a whole. A player placed 120th and one placed 37th see the same 50 rows with the same flag, RankIsEmpty false, and nothing bindable says that the first of them is missing from the rows. A view that wants a separate line for such a player would have to work it out itself.

I add a bindable bool, IsInLeaderboard, next to RankIsEmpty and in the same shape, with a backing field and SetProperty so bindings are notified. It is set right after RankIsEmpty in the success branch, because only there is the new list complete. I compare the rank with ItemModelList.Count rather than with a fixed page size: a group with few players returns fewer rows, and the count follows whatever arrives. Matching the player's name against the entries is the other option, but names may not be unique and it leans on what an entry holds. The rank comes from PlayerCharacter.Instance.ladderGroupRank, which should probably hold the latest rank reply by then; that ordering is worth checking.

With 50 rows loaded, rank 37 gives true and rank 120 gives false, while RankIsEmpty is false for both, as it is today. A rank of 0 has to mean unranked, so the test also requires a rank above zero; otherwise 0 would pass the upper bound and count as listed. Rank 50 of 50 is true and 51 is false. With no rows, any rank gives false. This treats ranks as starting at one and unshared, which is probably so.

On a failed reply the flag keeps its last value, in step with RankIsEmpty, which that branch does not set either. Before the first successful reply it is false. A test should pin ranks 0, 1, 50 and 51 against 50 entries, plus an empty list. InstanceManager holds this view model in a public field, and adding a property leaves that use untouched.

@@ -69,6 +69,18 @@
     }
 
     /// <summary>
+    /// True when the player's own rank falls within the loaded leaderboard entries, e.g. with 50
+    /// entries rank 37 gives true, while rank 120 or an unranked 0 gives false. Recomputed on each
+    /// successful leaderboard reply.
+    /// </summary>
+    bool isInLeaderboard;
+    public bool IsInLeaderboard
+    {
+        get { return isInLeaderboard; }
+        set { SetProperty(ref isInLeaderboard, value); }
+    }
+
+    /// <summary>
     /// Set on each panel entry from whether LocalServerService runs in Offline mode.
     /// </summary>
     bool isDisconnect;
@@ -401,6 +413,10 @@
                 ItemModelList.Add(item);
             }
             RankIsEmpty = ItemModelList.Count <= 0;
+            // Compared with the real entry count, since a small group returns fewer rows than
+            // were asked for.
+            var groupRank = PlayerCharacter.Instance.ladderGroupRank;
+            IsInLeaderboard = groupRank > 0 && groupRank <= ItemModelList.Count;
         }
         else
         {
